Mirroring a spiral stair rising symbol does not give its mirror image. The reflected angles ignore how far the arc sweeps, so in general the opening ends up in the wrong place. Even where the opening is right, the arrow can sit on the wrong end. Mirroring in either direction should put the opening and the arrow-bearing end where a true reflection puts them, and mirroring twice should give back the original symbol. Drawing and mirroring should take the sweep from one shared place. Symbols that are not mirrored must look exactly as they do now, with the same settings and defaults.

The symbol is kept as two angles that play different roles. `Angle1` is the direction of the arc's end. The arc's start is never stored: `SetPara` takes it as `ang1 - dPai`, where `dPai` is a configured sweep with a default of 300 degrees. `Angle2` is not a bound of the arc at all; it only decides which of the two ends carries the arrow.

`Mirror` treats the pair as if they were the start and end of an ordinary arc. It reflects both and exchanges them when `Angle1 < Angle2`, so the pair stays increasing. Nothing in it refers to the sweep. That is the cause of the problem, because a reflection reverses the direction in which the arc runs: the old start becomes the new end, and the old start can only be found with the sweep.

Take both angles at 30 degrees, mode 0 and the default sweep. That is an ordinary input, since the command that places the symbol passes the same angle twice to `ChangePara` at one point. The arc runs from −270, which is 90, round to 30, leaving an opening between 30 and 90. Its reflection must be open between 270 and 330. The present code takes the `else` branch and gives 330 for both angles, so the arc runs from 30 to 330 and the opening lies between 330 and 30. That is sixty degrees out.

With the new lines the start, 30 − 300 = −270, reflects to 270 and becomes `Angle1`, while `Angle2` reflects to 330. `SetPara` then starts the arc at 270 − 300 = −30, the same direction as 330, and ends it at 270. The opening is between 270 and 330 as it should be. `Angle2` was on the arc's end and is now on its start, which is where that end lands when reflected.

The second example shows why a smaller correction to the `else` branch is not enough. With 30 and 90, `Angle2` points at the arc's start. The exchange gives 270 and 330, so the opening happens to be right, but 330 is again the start of the new arc. The arrow therefore stays on the start although the reflection should carry it to the end. The new lines give 270 and 270, which puts `Angle2` on the end.

So the rule I want is short: the new `Angle1` is the reflection of `Angle1` minus the sweep, and the new `Angle2` is the plain reflection of `Angle2`. No exchange and no comparison of the two angles is needed. The arrow choice follows by itself. `GetLineLR2` is asked about the side of the line from the centre through `point4`, and reflecting the centre, `point4` and `point5` together puts `point5` on the opposite side. This holds whichever side −1 stands for.

The other mode works the same way with π − θ in place of −θ. For 200 and 200 the present code gives 340 for both. The arc's start is at −100, which reflects to 280, so the new pair is 280 and 340. The reflection of a single angle differs between the modes by one expression, so a small `MirrorAngle` can hold it, and `Mirror` need not have a branch for each mode.

That helper also has to bring its result back into one turn. The present code tries to stay positive by using 3π − θ above π, but this only works for inputs already between zero and two π. The arc's start is often negative, as both examples show, and −(−270) or 180 + 100 are easy cases only by luck. A remainder followed by adding a full turn to a negative result covers any input, and the direction itself does not change.

`Mirror` must use exactly the sweep that `SetPara` draws with. I could repeat the configuration read inside `Mirror`, but then the setting name and its default of 300 would stand in two places, and a later change to one would quietly break mirroring again. Deriving the sweep from `AngleEnd - AngleStart` is not attractive either. Those are derived values, they would need unwrapping across a full turn, and the base class's own mirroring has probably already touched them by then. A `GetSweepAngle` that both methods call is the safer choice.

Once the sweep has its own reader, the rest of `SetPara` deserves the same treatment. It reads four arrow settings before doing any arc work, and its two branches differ only in the end point, the tangent and the direction in which the second leg turns. It also declares locals named `Angle1` and `Angle2` that hide the properties, and needs a comment to say so. In a class where mixing up those two angles is the very fault, I would rather have `SetPara` find the ends and pass one of them to a `SetArrow` that owns the arrow settings and the polyline.

The arithmetic must come out the same for every symbol that is not mirrored. For an end at zero degrees with the default settings, the present `else` branch heads the legs at −90 and −170. In the new form the tangent is −90, `legAngle1` is −90 − 0, and `legAngle2` is −90 − (180 − 100), again −170. In the other branch the turn is positive, which gives the present `Angle1 + (BASE_PAI - dArrowAng2)`. The setting names, the defaults 0, 100, 100 and 80 and the order of the polyline points do not change. I keep the defaults as `int` parameters so that the call to `GetDatumDecimal` receives the same type as the literals do now.

One asymmetry stays on purpose. Both branches subtract `dArrowAng1`, so with a value other than zero the first leg leans outwards at one end and inwards at the other, and a mirrored arrow is not an exact reflection in that detail. Correcting it would change the look of symbols that nobody has mirrored, which is a separate decision. With the default of 0 the question does not arise. An `Angle2` lying exactly on the line through `point4` is also undecided by nature, because any result but −1 chooses the end both before and after a reflection.

Callers notice only the result of `Mirror`: `Angle1` and `Angle2` take different values after it than they do today. The signatures of `Mirror` and `SetPara` remain, and the centre is still handled by the call to `base.Mirror`. A symbol that was mirrored and saved earlier keeps the angles it has, since nothing can tell it apart from one that was drawn that way.

Tests should fix the pairs above for both modes: 30 and 30 to 270 and 330, 30 and 90 to 270 and 270, and 200 and 200 to 280 and 340 in the other mode. Mirroring twice should return the original directions up to rounding and full turns. This follows from the rule, because −(−θ + s) + s is θ again. A run with a sweep setting other than 300 would show that both methods read the same value, and a comparison of the arrow points for an unmirrored symbol, with the arrow at each end, would guard the split of `SetPara`.

@@ -4,7 +4,8 @@
  * kept state; SetPara derives the inherited AngleStart and AngleEnd from them and rebuilds Arrow
  * from the radius and configured angles and lengths. The parameterised constructors, ChangePara,
  * Load, Disp, DragDisp, Mirror and Rotate call SetPara after changing data. Saving passes the
- * negated Angle1 and Angle2 through the base writer and loading negates them back.
+ * negated Angle1 and Angle2 through the base writer and loading negates them back. A reflection
+ * swaps the two ends of the arc, so Mirror turns the arc's start into the new Angle1.
  */
 using System;
 using System.IO;
@@ -25,11 +26,13 @@
 		/// <summary>
 		/// pxݒ肷
 		/// </summary>
+		/// <remarks>Direction of the arc's end; the arc starts the configured sweep before it.</remarks>
 		public double Angle1 { get; set; }
 
 		/// <summary>
 		/// pxݒ肷
 		/// </summary>
+		/// <remarks>Direction that picks which end of the arc carries the arrow.</remarks>
 		public double Angle2 { get; set; }
 
 		/// <summary>
@@ -152,16 +155,7 @@
 		private void SetPara(double ang1, double ang2)
 		{
 			var geo = new BaseGeo();
-			var dPai = geo.GetDegreeToRadian((double)((decimal) ((XmlProfile) XmlInstance.XmlConfig).GetDatumDecimal(
-				"作図パラメータ", "螺旋階段昇降記号角度", 300)));
-			var dArrowAng1 = geo.GetDegreeToRadian((double)((decimal) ((XmlProfile) XmlInstance.XmlConfig).GetDatumDecimal(
-				"作図パラメータ", "螺旋階段昇降記号矢印角度１", 0)));
-			var dArrowAng2 = geo.GetDegreeToRadian((double)((decimal) ((XmlProfile) XmlInstance.XmlConfig).GetDatumDecimal(
-				"作図パラメータ", "螺旋階段昇降記号矢印角度２", 100)));
-			var dArrowLen1 = (double)((decimal) ((XmlProfile) XmlInstance.XmlConfig).GetDatumDecimal("作図パラメータ",
-				"螺旋階段昇降記号矢印長さ１", 100));
-			var dArrowLen2 = (double)((decimal) ((XmlProfile) XmlInstance.XmlConfig).GetDatumDecimal("作図パラメータ",
-				"螺旋階段昇降記号矢印長さ２", 80));
+			var dPai = GetSweepAngle();
 			// point2 lies on the circle at ang1, point3 at ang1 − dPai, point4 midway between them
 			// and point5 at ang2; AngleEnd and AngleStart are the directions from the center to
 			// point2 and point3, so dPai sets how far before ang1 the arc begins.
@@ -177,34 +171,35 @@
 			AngleEnd = geo.GetLineAngle(point1, point2);
 			AngleStart = geo.GetLineAngle(point1, point3);
 
-			BasePoint startPoint;
-			// These locals hide the Angle1 and Angle2 properties for the rest of the method, so
-			// the arrow directions never overwrite the stored angles.
-			double Angle1; // arrow point
-			double Angle2;
-
 			// Asks on which side of the line from the center through point4 point5 falls: -1 puts
 			// the arrow at point3, the arc's start, and any other result at point2, its end, so
 			// ang2 only chooses the arrow's end.
 			int left = geo.GetLineLR2(point1, point4, point5);
 
+			// Either end passes the tangent that runs back along the arc; the second leg turns the
+			// opposite way at the two ends.
 			if (left == -1)
-			{
-				//  end to start direction
-				startPoint = point3;
-				Angle1 = ang1 - dPai + BaseDef.BASE_PAI/2.0 - dArrowAng1; // direction
-				Angle2 = Angle1 + (BaseDef.BASE_PAI - dArrowAng2);
-			}
+				SetArrow(point3, ang1 - dPai + BaseDef.BASE_PAI/2.0, 1.0);
 			else
-			{
-				// start to end direction
-				startPoint = point2;
-				// The first leg follows the tangent at point2 turned by dArrowAng1 and the second
-				// turns back by π − dArrowAng2; with ang1 = 0, dArrowAng1 = 0 and dArrowAng2 =
-				// 100°, they head at −90° and −170°.
-				Angle1 = ang1 - BaseDef.BASE_PAI/2.0 - dArrowAng1; // direction
-				Angle2 = Angle1 - (BaseDef.BASE_PAI - dArrowAng2);
-			}
+				SetArrow(point2, ang1 - BaseDef.BASE_PAI/2.0, -1.0);
+		}
+
+		/// <summary>
+		///     円弧の端点から矢印を作り直す
+		/// </summary>
+		private void SetArrow(BasePoint startPoint, double tangent, double turn)
+		{
+			var geo = new BaseGeo();
+			var dArrowAng1 = GetSettingAngle("螺旋階段昇降記号矢印角度１", 0);
+			var dArrowAng2 = GetSettingAngle("螺旋階段昇降記号矢印角度２", 100);
+			var dArrowLen1 = GetSettingValue("螺旋階段昇降記号矢印長さ１", 100);
+			var dArrowLen2 = GetSettingValue("螺旋階段昇降記号矢印長さ２", 80);
+
+			// The first leg follows the tangent turned by dArrowAng1 and the second turns by
+			// π − dArrowAng2; with tangent = −90°, turn = -1, dArrowAng1 = 0 and dArrowAng2 =
+			// 100°, they head at −90° and −170°.
+			var legAngle1 = tangent - dArrowAng1;
+			var legAngle2 = legAngle1 + turn*(BaseDef.BASE_PAI - dArrowAng2);
 
 			// The polyline is rebuilt from scratch each time: the arc end, point8 at dArrowLen1
 			// along the first direction, then point9 at dArrowLen2 along the second, giving PosNum
@@ -217,15 +212,40 @@
 
 			// _
 			var point8 = new BasePoint();
-			geo.GetMakePointRag(startPoint, Angle1, dArrowLen1, ref point8);
+			geo.GetMakePointRag(startPoint, legAngle1, dArrowLen1, ref point8);
 			Arrow.PosList.Add(point8);
 
 			// O_
 			var point9 = new BasePoint();
-			geo.GetMakePointRag(point8, Angle2, dArrowLen2, ref point9);
+			geo.GetMakePointRag(point8, legAngle2, dArrowLen2, ref point9);
 			Arrow.PosList.Add(point9);
 
 			Arrow.PosNum = Arrow.PosList.Count;
+		}
+
+		/// <summary>
+		///     円弧の開き角（ラジアン）。SetPara と Mirror で共用する
+		/// </summary>
+		private static double GetSweepAngle()
+		{
+			return GetSettingAngle("螺旋階段昇降記号角度", 300);
+		}
+
+		/// <summary>
+		///     度で設定された作図パラメータをラジアンで取得する
+		/// </summary>
+		private static double GetSettingAngle(string name, int defaultDegree)
+		{
+			return new BaseGeo().GetDegreeToRadian(GetSettingValue(name, defaultDegree));
+		}
+
+		/// <summary>
+		///     作図パラメータの値を取得する
+		/// </summary>
+		private static double GetSettingValue(string name, int defaultValue)
+		{
+			return (double)((decimal) ((XmlProfile) XmlInstance.XmlConfig).GetDatumDecimal(
+				"作図パラメータ", name, defaultValue));
 		}
 
 		public override BaseElement CreateCopy()
@@ -428,58 +448,30 @@
 		{
 			base.Mirror(mode, vect);
 
-			// Mode 0 maps θ to 2π − θ, mirroring in a horizontal line, and swaps the pair when
-			// Angle1 < Angle2 to keep it increasing: 30° and 90° become 270° and 330°.
-			if (mode == 0)
-			{
-				if (Angle1 < Angle2) // angleStart < angleEnd
-				{
-					var angle = Angle1;
-
-					Angle1 = (BaseDef.BASE_PAI*2) - Angle2;
-					Angle2 = (BaseDef.BASE_PAI*2) - angle;
-				}
-				else
-				{
-					Angle1 = (BaseDef.BASE_PAI*2) - Angle1;
-					Angle2 = (BaseDef.BASE_PAI*2) - Angle2;
-				}
-			}
-			else
-			{
-				// Other modes map θ to π − θ, mirroring in a vertical line, using the equivalent
-				// 3π − θ above π to stay positive, so 200° becomes 340°; the swap works as in mode
-				// 0.
-				if (Angle1 < Angle2) // angleStart < angleEnd
-				{
-					var angle = Angle1;
-
-					if (Angle2 <= BaseDef.BASE_PAI)
-					{
-						Angle1 = BaseDef.BASE_PAI - Angle2;
-						Angle2 = BaseDef.BASE_PAI - angle;
-					}
-					else
-					{
-						Angle1 = (BaseDef.BASE_PAI*2) - (Angle2 - BaseDef.BASE_PAI);
-						Angle2 = (BaseDef.BASE_PAI*2) - (angle - BaseDef.BASE_PAI);
-					}
-				}
-				else
-				{
-					if (Angle1 <= BaseDef.BASE_PAI)
-						Angle1 = BaseDef.BASE_PAI - Angle1;
-					else
-						Angle1 = (BaseDef.BASE_PAI*2) - (Angle1 - BaseDef.BASE_PAI);
-
-					if (Angle2 <= BaseDef.BASE_PAI)
-						Angle2 = BaseDef.BASE_PAI - Angle2;
-					else
-						Angle2 = (BaseDef.BASE_PAI*2) - (Angle2 - BaseDef.BASE_PAI);
-				}
-			}
-
-			SetPara(Angle1, Angle2);
+			// A reflection reverses the arc, so its start, the sweep before Angle1, becomes the new
+			// end. Angle2 is reflected as it stands, which moves the arrow to the other end of the
+			// new arc: with a sweep of 300°, mode 0 turns 30° and 30° into 270° and 330°.
+			var startAngle = Angle1 - GetSweepAngle();
+
+			Angle1 = MirrorAngle(mode, startAngle);
+			Angle2 = MirrorAngle(mode, Angle2);
+
+			SetPara(Angle1, Angle2);
+		}
+
+		/// <summary>
+		///     角度（ラジアン）を反転し、0以上2π未満に揃える
+		/// </summary>
+		private static double MirrorAngle(int mode, double angle)
+		{
+			// Mode 0 mirrors in a horizontal line, other modes in a vertical one.
+			var mirrored = mode == 0 ? -angle : BaseDef.BASE_PAI - angle;
+
+			mirrored %= BaseDef.BASE_PAI*2;
+			if (mirrored < 0)
+				mirrored += BaseDef.BASE_PAI*2;
+
+			return mirrored;
 		}
 
 		public override void Rotate(DispPoint pt, double ang)
